When a tap is missed, the player only gets the missed-tap feedback if the spin happens to be registered after the precision for that target. If the spin comes first, the miss is forgotten. Two registrations of the same kind also count as a complete pair: a repeated spin scores twice, finishes the target without any precision, and shifts everything after it by one half.

A target should complete only once it has one spin and one precision, in either order. A repeat of a kind already in should be ignored until then, and a missed tap should be reported whichever half arrives last.

The pairing logic rests on one integer. Both RegisterSpin and RegisterPrecision increment mAssignDone, and CheckCurrentTarget returns early while it is below 2. That answers how many calls came in, but the method's own comment says it waits for both spin and precision, which is a different question. The counter cannot tell one of each from two of the same.

The missed-tap flag suffers from the same lack of memory. It only travels as an argument from RegisterSpin into CheckCurrentTarget. If the spin is the first half, that call returns at the count check and the flag is gone; the precision call that completes the pair passes a literal false. The comment in RegisterSpin describes this as how things work, but the player missed the tap either way, and the order of two calls within one target is no reason to react differently.

Take a missed spin of 0.0625 followed by a precision of 0.0, an order the scoring tests already use. Today the spin brings the count to 1 and returns, then the precision brings it to 2 with false, so the MissedTapFeedback branch is skipped. With the flag remembered, the spin stores true, the precision completes the pair, and the branch is taken. In the reverse order the result is missed-tap feedback both before and after.

For repeats, take a spin of 1 and then a spin of 0.25 with no bonus. By the figures in the comment they are worth 15000 and 10000, so today 25000 goes into the shot's spin total for one target, and the second call completes the pair with no precision at all. The precision that follows then counts as the first half of the next target. With separate tracking, the first spin adds 15000, the second does nothing, and the precision completes the target it belongs to.

I replace the counter with two flags, one per kind, plus a stored missed-tap flag. Keeping the counter and adding only the stored flag would fix the feedback but leave repeated calls able to close a target. For a repeat I keep the first value rather than the latest. RegisterPrecision assigns Precision but adds to mPrecisionScore and mCurrentShotScore, so accepting a second value would mean backing the first one out of the totals. Returning before anything is computed keeps the recorded value and the totals in agreement.

The state has to be cleared in two places. BeginShot resets all three flags, since a shot can end with half a pair open and that half must not leak into the next one. CheckCurrentTarget clears the two kind flags as soon as it sees a full pair, at the same point where the counter went back to 0. The missed-tap flag needs no clearing there: a pair cannot complete without an accepted spin, and every accepted spin overwrites it. CheckCurrentTarget loses its parameter, which is safe because it is private, while the signatures of RegisterSpin and RegisterPrecision stay as they are.

One case remains imperfect. If the ball passes a target with only one half registered, the open half waits for its counterpart, and the next registration of the same kind is ignored instead of closing the pair. The counter also mixed two targets in that situation, so this is a different misalignment rather than a new class of problem. Whether it can happen in flight depends on when the ball and target code make their calls, which still has to be checked. The same goes for any caller that might send a second spin meant to correct a first.

Tests should pin down both orders of a missed spin and a precision, each giving missed-tap feedback, and an unmissed spin on the following target that does not inherit the flag. They should also register two spins and then a precision, and check that the spin total holds only the first and that the target completes on the precision. A final case leaves a spin open, begins a new shot, and confirms that a lone precision there completes nothing.

@@ -58,7 +58,10 @@
 	/// </summary>
 	static int mCurrentShot = 0;
 	static int mCurrentTarget = 0;
-	static int mAssignDone = 0;
+	// Which halves of the current target's pair are in, and whether its spin was a missed tap.
+	static bool mSpinDone = false;
+	static bool mPrecisionDone = false;
+	static bool mMissedTap = false;
 	
 	static StageTarget mCurrentStageTarget;
 
@@ -76,7 +79,9 @@
 		// Number of target slots per shot, also used as the divisor in the power-bar refinement.
 		mInputs = 10;
         mCurrentTarget = 0;
-        mAssignDone = 0;
+        mSpinDone = false;
+        mPrecisionDone = false;
+        mMissedTap = false;
         mCurrentShotScore = 0;
 
         // Thresholds are ascending; index i is the lowest level a target score must reach to get
@@ -105,6 +110,12 @@
 	
 	public static void RegisterSpin (double spin, bool missedTap) 
 	{
+		// Each target takes one spin; a repeat before its precision is in would score twice.
+		if (mSpinDone)
+		{
+			return;
+		}
+		
 		double preScore = spin * (1 + SpinBonus * (1 - spin));
 		// With no bonus, spin 1 scores 20000 − 5000·1 = 15000, and spin 0.25 scores 20000 − 5000·2
 		// = 10000; spin 0.04 would go negative and is clamped to 0.
@@ -114,22 +125,28 @@
 		mSessionResult.mShots[mCurrentShot].mSpinnScore += railScore;
 		mCurrentShotScore += railScore;
 		
-		mAssignDone++;
-		// The missed-tap flag only matters when this call completes the target's pair; a
-		// completing precision call always passes false.
-		CheckCurrentTarget(missedTap);
+		mSpinDone = true;
+		// Remembered until the pair completes, so a miss counts whichever half comes last.
+		mMissedTap = missedTap;
+		CheckCurrentTarget();
 	}
 	
 	public static void RegisterPrecision(double precision)
 	{
+		// Each target takes one precision; a repeat before its spin is in would score twice.
+		if (mPrecisionDone)
+		{
+			return;
+		}
+		
 		double preScore = precision * (1 + PrecisionBonus * (1 - precision));
 		double railScore = Math.Max(0, (preScore <= 0) ? 0 : PrecisionBaseScore + PrecisionFactorScore * Math.Pow(preScore, 1 - PrecisionPowerScore));
 		
 		mSessionResult.mShots[mCurrentShot].mScoreResults[mCurrentTarget].Precision = precision;
 		mSessionResult.mShots[mCurrentShot].mPrecisionScore += railScore;
 		mCurrentShotScore += railScore;
-		mAssignDone++;
-		CheckCurrentTarget(false);
+		mPrecisionDone = true;
+		CheckCurrentTarget();
 	}
 	
 	public static void RegisterIntercept()
@@ -146,14 +163,15 @@
 		mCurrentStageTarget = target;
 	}
 	
-	static void CheckCurrentTarget (bool missedTap) 
+	static void CheckCurrentTarget () 
 	{
 		// Waits until both spin and precision for this target are in, in either order.
-		if (mAssignDone < 2)
+		if (!mSpinDone || !mPrecisionDone)
 		{
 			return;
 		}
-		mAssignDone = 0;
+		mSpinDone = false;
+		mPrecisionDone = false;
 		
 		double currPrecisionScore = mSessionResult.mShots[mCurrentShot].mScoreResults[mCurrentTarget].Precision * (1 + PrecisionBonus * (1 - mSessionResult.mShots[mCurrentShot].mScoreResults[mCurrentTarget].Precision));
 		double currSpinScore = mSessionResult.mShots[mCurrentShot].mScoreResults[mCurrentTarget].Spin * (1 + SpinBonus * (1 - mSessionResult.mShots[mCurrentShot].mScoreResults[mCurrentTarget].Spin));
@@ -172,7 +190,7 @@
 		
 		int giveFeedbackIndex = GetFeedbackIndex(currScore);
 		
-		if (missedTap)
+		if (mMissedTap)
 		{
 			FeedbackHandler.MissedTapFeedback();
 		}
